The enum text helpers don't handle [Flags] enums. A combined flags value gets no descriptions: its text comes back as the raw member names joined by commas, even when every member has a description. The reverse lookup cannot read combined text at all and throws. A value shown to users as descriptions therefore cannot be turned back into a value.

Combined flags values should read as their members' descriptions (or names, where a member has none), in the same order and separator the framework uses. The reverse lookup should accept that text. Non-flags enums and single members must behave exactly as they do now.

GetDescription finds the text for a value by calling GetField with the value's ToString text. For a single named member this works: the field exists, and either its DescriptionAttribute text or its name comes back. For a [Flags] enum holding a combination, ToString produces something like "Read, Write". No field has that name, so GetField returns null and GetDescriptAttr returns null. The method then falls back to the plain ToString text. The comment above the lookup already admits this. The result is that a flags combination always shows raw member names, even when each member has a Chinese or otherwise friendly description.

GetEnumName has the matching gap in the other direction. It walks typeof(T).GetFields() and compares the whole incoming string against one field at a time: the description if the field has one, otherwise the name. A combined text such as "读, 写" never equals any single field, so the loop finishes and the ArgumentException is thrown. Even the plain ToString form "Read, Write" fails for the same reason. So no combined flags value can round-trip through these helpers in either form.

Take a concrete case: a [Flags] enum Perm with Read = 1 described as "读" and Write = 2 described as "写". Today (Perm.Read | Perm.Write).GetDescription() gives "Read, Write", and GetEnumName<Perm>("读, 写") throws "读, 写在枚举类型中不存在!". After the change, the first call gives "读, 写" and the second returns the value 3, which is Read | Write. A single Perm.Read still gives "读" through the existing field lookup, because that path is untouched.

I want to keep the existing paths exactly as they are and only add a fallback where they give up today. In GetDescription the new branch runs only when attrs is null, which means no field matched the ToString text, and only when the type carries FlagsAttribute. An empty attrs array is different: it means a named member with no description, and that member must keep returning its name. For a non-flags enum with an undefined number, nothing changes, and ToString is still returned. In GetEnumName the existing loop still runs first and still returns on the first exact hit. The split fallback runs only afterwards, right before the throw. So a description that itself contains a comma still matches whole, as it does today.

The decomposition needs a member list with numeric values. I will read the public static fields rather than all public fields. Enums also expose the instance field value__, and GetValue(null) on that would fail. I convert each value to ulong so the bit arithmetic works for every underlying type. Signed types go through Convert.ToInt64 and an unchecked cast, so negative members keep their bit pattern. Unsigned types go through Convert.ToUInt64. Convert.GetTypeCode on a boxed enum reports the underlying type code, which is what the switch needs. The list is sorted by value in descending order so the greedy pass resembles how the framework formats flags. Starting from the full value, each nonzero member whose bits are all still present is taken and its bits are subtracted. The taken texts are inserted at the front of the list, so the output ends up in ascending value order, the same order ToString uses. They are joined with ", ", the separator ToString uses.

There are two edge cases. If bits remain after the pass, the value contains a bit that no member covers, so the decomposition returns null and GetDescription falls back to ToString, which produces the numeric text, just as now. Zero also returns null, so a zero value with no zero member still reads "0". A zero member such as None is found directly by GetField, because ToString names it. A composite member declared in the enum itself, such as All = Read | Write, is also found directly, because ToString returns "All". That keeps its own description, and the split path never runs for it.

For the text of each member I need the same rule both directions already use: description if present, otherwise the name. I will pull that into a small private helper next to GetDescriptAttr. Then the description side and the parse side cannot drift apart. It only wraps GetDescriptAttr and does not change what GetDescriptAttr returns.

Parsing splits the text on commas and trims each piece, so both "读, 写" and "读,写" work. It requires at least two pieces. A single unmatched text must still reach the existing throw with the existing message, not some new failure. Every piece must match a member, or the parse fails as a whole. "读, 执行" where 执行 is unknown therefore throws as before rather than silently returning Read. Empty pieces from doubled commas match nothing and fail the same way. Matched members are OR-ed together, and Enum.ToObject builds the boxed value, which is then cast to T. I use OR rather than addition so a repeated piece such as "读, 读" simply gives Read. The fallback is guarded by typeof(T).IsEnum and the Flags check, and by a null check on the text. So a non-enum T, or a null description, still goes straight to the existing exception.

I also considered delegating the parse to Enum.Parse and then mapping names. But Enum.Parse knows only member names, not DescriptionAttribute texts, so I would have to translate descriptions to names first anyway. It also accepts numeric strings, which GetEnumName does not accept today. Widening what the Excel loader accepts beyond flags combinations is not what I want. I rejected changing the lookup to Enum.IsDefined for a similar reason: it doesn't help with descriptions at all.

ToArrayList and EnumToList need no change of their own. They iterate Enum.GetValues, which yields only declared members, and every declared member is found by GetField. Their output stays identical. The Excel loader calls GetEnumName<CodeOwnership> with cell text. If CodeOwnership is not a flags enum, which is probably the case, nothing reaches the new branch and the same texts match or throw as before. If it were a flags enum, the one visible difference is that cells holding comma-joined descriptions would now load instead of being counted invalid, and that is the intent.

The comments need updating. The one above the GetField lookup in GetDescription describes the old fallback and becomes false, so I will rewrite it to describe the flags split. The comment in GetEnumName about exact, first-hit matching gets a sentence about the comma fallback. The header summary at the top of the file should mention flags support too. The exception text and its parameter name stay exactly as they are.

Tests should pin down several things. Perm.Read | Perm.Write gives "读, 写", and GetEnumName<Perm>("读, 写") returns 3. Members without descriptions use their names in both directions. An undefined bit such as (Perm)4 still describes as "4", and a flags zero with no member gives "0". A non-flags enum with a combined-looking string still throws the same ArgumentException. Partial matches and doubled commas throw. A description containing a comma still matches whole. Finally, a signed enum with a negative member should decompose and parse correctly.

@@ -3,7 +3,8 @@
  * falling back to the member name when a member has no description. GetDescription and
  * GetDescriptAttr give the text for a value. GetEnumName goes the other way, and it is what the
  * Excel loader uses to turn cell text into enum values. ToArrayList and EnumToList pair every
- * value of an enum type with its text.
+ * value of an enum type with its text. On [Flags] enums a combined value is described as the
+ * texts of its members joined with ", ", and GetEnumName accepts such joined text as well.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,20 @@
         public static string GetDescription(this Enum enumName)
         {
             string value = string.Empty;
-            // The field is looked up by the value's name; a value that isn't a single named
-            // member, such as a flags combination or an undefined number, finds no field, so the
-            // plain ToString text is returned.
-            var attrs = GetDescriptAttr(enumName.GetType().GetField(enumName.ToString()));
+            // The field is looked up by the value's name. A value that isn't a single named
+            // member finds no field: on a [Flags] enum it is split into its members and their
+            // texts are joined with ", " in ascending order; anything that cannot be split fully,
+            // such as an undefined bit or zero, keeps the plain ToString text.
+            var type = enumName.GetType();
+            var attrs = GetDescriptAttr(type.GetField(enumName.ToString()));
             if (attrs != null && attrs.Length > 0)
                 value = attrs[0].Description;
             else
-                value = enumName.ToString();
+            {
+                value = attrs == null && IsFlags(type) ? DescribeFlags(enumName) : null;
+                if (value == null)
+                    value = enumName.ToString();
+            }
             return value;
         }
 
@@ -51,6 +58,19 @@
                 return (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取字段的显示文本:有描述用描述,否则用字段名
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static string GetFieldText(FieldInfo fieldInfo)
+        {
+            var attrs = GetDescriptAttr(fieldInfo);
+            if (attrs != null && attrs.Length > 0)
+                return attrs[0].Description;
+            return fieldInfo.Name;
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
             // A field that has a description is matched only by that text, never by its name; a
             // field without one is matched by name. Comparison is exact and case-sensitive and the
             // first hit wins, e.g. a member Foo described as "Bar" is found by "Bar" but not by
-            // "Foo".
+            // "Foo". Only when nothing matches whole does a [Flags] enum try the text as a
+            // comma-separated list of such member texts.
             foreach (var field in fields)
             {
                 var attrs = GetDescriptAttr(field);
@@ -85,6 +106,14 @@
                     }
                 }
             }
+            if (description != null && IsFlags(typeof(T)))
+            {
+                object combined;
+                if (TryParseFlags(typeof(T), description, out combined))
+                {
+                    return (T)combined;
+                }
+            }
             // No match throws; the Excel loader catches this per row and counts the row invalid.
             throw new ArgumentException(string.Format("{0}在枚举类型中不存在!", description), "description");
         }
@@ -128,5 +157,97 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 是否为位标志枚举
+        /// </summary>
+        private static bool IsFlags(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// 将枚举值转换为无符号位值
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取枚举成员及其位值,按位值从大到小排序
+        /// </summary>
+        private static List<KeyValuePair<ulong, FieldInfo>> GetFlagMembers(Type type)
+        {
+            var members = new List<KeyValuePair<ulong, FieldInfo>>();
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                members.Add(new KeyValuePair<ulong, FieldInfo>(ToUInt64(field.GetValue(null)), field));
+            }
+            members.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return members;
+        }
+
+        /// <summary>
+        /// 将组合的位标志值拆分为成员文本;无法完整拆分时返回null
+        /// </summary>
+        private static string DescribeFlags(Enum value)
+        {
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+                return null;
+            var parts = new List<string>();
+            foreach (var member in GetFlagMembers(value.GetType()))
+            {
+                if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                {
+                    remaining -= member.Key;
+                    parts.Insert(0, GetFieldText(member.Value));
+                }
+            }
+            if (remaining != 0)
+                return null;
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 将逗号分隔的成员文本解析为组合的位标志值;任一部分不匹配则失败
+        /// </summary>
+        private static bool TryParseFlags(Type type, string text, out object result)
+        {
+            result = null;
+            var pieces = text.Split(',');
+            if (pieces.Length < 2)
+                return false;
+            var members = GetFlagMembers(type);
+            ulong bits = 0;
+            foreach (var piece in pieces)
+            {
+                var name = piece.Trim();
+                bool found = false;
+                foreach (var member in members)
+                {
+                    if (GetFieldText(member.Value) == name)
+                    {
+                        bits |= member.Key;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            result = Enum.ToObject(type, bits);
+            return true;
+        }
     }
 }
